A unit ordered to hack a computer begins the timed hack wherever its walk ends, no matter how far from the computer that is. If the way is blocked, a computer can be hacked from the other side of the map. Designers need a per-unit setting for the greatest distance at which a hack may begin. A unit that arrives farther away should drop the order without announcing or starting a hack. Units without a configured limit must behave as they do today. The configured distance should also be visible in the scene view when the unit is selected, so it can be tuned by eye.

OnReachedDestination asks two things before it starts a hack: is a target stored, and is the timer idle. If both hold, it broadcasts On_Hacking_Started and starts m_Timer_Hack with m_Hacking_Time, which defaults to 3 seconds. Nothing compares the unit's position with the target's, so arrival anywhere counts as arrival at the computer. When the path is blocked, the movement probably ends at the closest point the unit can get to, and that point can be a long way from the target. I have not confirmed how Movement picks it, but the missing check is plain in the arrival handler itself.

Two positions show the gap. Take a unit that stops at (0, 0, 0) with its computer at (0, 0, 5). At present the broadcast goes out, the 3 second timer starts, and the computer is hacked from 5 units away. With the new limit set to 2, the distance 5 is greater than 2, so the target is cleared, the timer stays stopped and no start is announced. With the computer at (0, 0, 2) instead, the distance equals the limit, the comparison is inclusive, and the hack starts exactly as it does now.

The limit belongs next to m_Hacking_Time as a serialized field, since it is the same sort of per-unit tuning value. Its default has to mean "no limit", because any positive default would silently change every existing unit. I use zero for that, and treat negative values the same way so a typo in the inspector cannot make a unit unable to hack anything. The default matters for units assembled in code too: Economy_Prefabs lists typeof(Hacker) among the component types it deals with, and such a unit gets the initial value unless someone sets it. The component is JSON-serialized, so the new field probably appears in saved data; older saves without it should simply keep the component's value, which is worth one check with a real save.

I considered refusing the order up front, by making Can_Hack consider distance. That is the wrong moment: UnitCommands calls Can_Hack just before Move_To_And_Hack, when the unit is normally still far off, so a plain distance test there would reject nearly every legitimate order. Predicting the end point of the walk would be better, but the route can change while the unit is under way. Arrival is the first moment when the real distance is known, and it is also where the wait and its announcement begin.

On a failed check I call Stop_Hacking rather than just returning. It clears m_Hack_Target and stops the timer, so the unit is left in the same state as after a cancelled task. A bare return would leave the target stored, and a later arrival could then start a hack the player has long forgotten. The check sits inside the idle-timer branch, ahead of the broadcast, so a repeated arrival message during a running hack still changes nothing, and listeners never hear of a hack that does not happen.

I measure a straight line between the two transforms, height included. A computer 2 units ahead and 1.5 units up is therefore 2.5 units away and fails a limit of 2. Dropping the vertical axis would be friendlier to wall-mounted computers, but it would assume which axis is up and would let a unit hack through a floor. Designers need to see this when choosing a value, so a wire sphere of the same radius is drawn around the selected unit, and nothing is drawn when there is no limit.

I do not repeat the check when the timer fires. A unit standing right at the limit could be nudged slightly by a neighbour and lose a finished wait for no reason a player would understand. The setting governs where a hack may begin, and its tooltip says so.

Tests should pin down three arrivals: no limit with a distant target starts the timer, a target exactly at the limit starts it, one beyond the limit leaves the timer inactive and the stored target cleared, and that last case sends no On_Hacking_Started. The class comment also has to change, because it says that arrival always starts the timer.

@@ -1,13 +1,16 @@
 /*
  * Sends a unit to a target computer and hacks it after a timed wait. Move_To_And_Hack stops other
  * tasks on sibling components, records the target and starts moving. OnReachedDestination then
- * starts the hack timer, and when the timer fires, Hack calls the target's Hack_Computer. Any
+ * starts the hack timer if the target is within m_Hacking_Range, or drops the target if the unit
+ * ended up too far away. When the timer fires, Hack calls the target's Hack_Computer. Any
  * On_Stop_Task broadcast clears both the target and the timer.
  */
 using UnityEngine;
 
 public class Hacker : JsonSerializedMonoBehaviour {
     [SerializeField] protected float m_Hacking_Time = 3f;
+    [Tooltip("Greatest distance to the target at which a hack may begin. Zero or less means no limit.")]
+    [SerializeField] protected float m_Hacking_Range = 0f;
     [SerializeField][ReadOnly] protected Serialized_Identity_Reference m_Hack_Target;
     [SerializeField] protected SerializableTimerController.SerializableTimer m_Timer_Hack;
 
@@ -51,6 +54,12 @@
         // An arrival from an ordinary move, with no stored target, starts nothing.
         if (m_Hack_Target.Has()) {
             if (!m_Timer_Hack.Is_Active()) { // Just for robustness.
+                // The walk can end far from the target, e.g. when the way is blocked. Drop the
+                // target then, so that a later arrival does not start this hack.
+                if (!Is_In_Hacking_Range(m_Hack_Target.Get().transform.position)) {
+                    Stop_Hacking();
+                    return;
+                }
                 transform.parent.BroadcastMessage("On_Hacking_Started", SendMessageOptions.DontRequireReceiver);
                 m_Timer_Hack.Start_Timer(m_Hacking_Time);
             }
@@ -64,6 +73,23 @@
         Stop_Hacking();
     }
     
+    protected virtual bool Is_In_Hacking_Range(Vector3 position_target) {
+        if (m_Hacking_Range <= 0f) { // No limit configured.
+            return true;
+        }
+        // Straight line, height included. This matches the sphere drawn in the scene view.
+        return Vector3.Distance(transform.position, position_target) <= m_Hacking_Range;
+    }
+
+    // Shows the hacking range in the scene view while the unit is selected.
+    protected virtual void OnDrawGizmosSelected() {
+        if (m_Hacking_Range <= 0f) {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, m_Hacking_Range);
+    }
+
     protected virtual void Stop_Hacking() {
         m_Hack_Target.Clear();
         m_Timer_Hack.Stop_Timer();
